When the local map camera is asked to focus on a building and the request comes to nothing, the console says nothing. A refused request and a focus stopped before it is announced both look like a button that does nothing. The console should name the building, say why the focus was dropped and give the camera's state at that moment, without changing how focusing behaves.

FocusOn has one quiet exit at its top: if force is false and LocalMapModeHelper.CanInterractWithObject says no, it returns. The caller gets no result, and any onFinish it handed over is simply forgotten. FocusStop is the second quiet exit. When _isInCustomMovement is set, it kills the sequence with Kill(false), so the sequence does not run to completion, and nothing records which building was being approached. The base screen subscribes to OnFocused, so in both cases the visible symptom is probably the same: the building's interface does not appear, and nobody can tell which path was taken.

I want one message shape for both exits, so a small private method writes it, and each exit supplies only its reason. It adds the zoom and the movement mode, because these help tell a focus interrupted by the player's own drag from one interrupted by something else. I considered giving FocusStop a reason parameter, but it is public and the game mode calls it without arguments. Unity attaches a stack trace to the log entry by default, which already identifies the caller. Plain Debug.Log fits better than a warning, since a refusal or an interruption is often legitimate.

In FocusStop the flag alone is not enough to decide whether to log. _isInCustomMovement can probably still be true after the building has been announced, and reporting that as a dropped focus would be misleading. _focusingTarget is the better test, because it stands for an OnFocused that is still pending. The log has to come before Kill, while the sequence can still report its elapsed time and duration. The sequence may also be null, if a subscriber to the focus start event stops the focus before the move is built, so that case gets its own wording. I promise only that OnFocused will not be published, and I leave onFinish out of that message, because FocusStop does not know whether one was supplied.

Take a building that is currently not allowed, with force false and an onFinish supplied. Today FocusOn returns and the console stays empty. With the change it still returns, but the console says the focus was dropped because interaction is not allowed and force is not set, and that onFinish will not be called. Now take a focus stopped 0.05 s into a 0.30 s move, at zoom 0.7 and in movement mode. Today the sequence just dies. With the change the entry reads "stopped 0.05 s into a 0.30 s camera move; OnFocused will not be published (zoom 0.70, movement mode True)", after the building's name.

A test should pin down that a refused request logs once and still never calls onFinish, that the same request with force set logs no refusal, and that stopping a pending focus logs once with the building's name. It should also check that calling FocusStop with no focus active, or after OnFocused has gone out, logs nothing. The exact seconds depend on frame timing, so I would match the text around them and not the numbers.

@@ -258,6 +258,10 @@
             // Passing force skips the interaction check.
             if (!force && !LocalMapModeHelper.CanInterractWithObject(buildingVisual.BuildingEnum.ToString()))
             {
+                // The caller gets no other sign that its onFinish is never going to run.
+                LogDroppedFocus(buildingVisual, onFinish != null
+                    ? "interaction is not allowed and force is not set; onFinish will not be called"
+                    : "interaction is not allowed and force is not set");
                 return;
             }
 
@@ -386,10 +390,32 @@
             return (dx + dy + dz) / dividerCount;
         }
 
+        /// <summary>
+        /// Reports a focus request that ends without OnFocused, together with the camera state at
+        /// that moment.
+        /// </summary>
+        private void LogDroppedFocus(BuildingVisual buildingVisual, string reason)
+        {
+            Debug.Log(string.Format("[LocalMapCameraViewport] Focus on {0} dropped: {1} (zoom {2:F2}, movement mode {3})",
+                buildingVisual.BuildingEnum, reason, _cameraInterpolator, _isMovementMode), this);
+        }
+
         public void FocusStop()
         {
             if (_isInCustomMovement)
             {
+                // The target is set only while OnFocused is pending, so a focus that was already
+                // announced is not reported as dropped.
+                if (_focusingTarget != null)
+                {
+                    // There is no sequence yet when an OnFocusStart subscriber stops the focus.
+                    string progress = _cameraFocusOnSequence == null
+                        ? "before the camera move started"
+                        : string.Format("{0:F2} s into a {1:F2} s camera move",
+                            _cameraFocusOnSequence.Elapsed(), _cameraFocusOnSequence.Duration());
+                    LogDroppedFocus(_focusingTarget, "stopped " + progress + "; OnFocused will not be published");
+                }
+
                 _cameraFocusOnSequence.Kill(false);
                 _cameraFocusOnSequence = null;
                 _moveAnimationInProcess = false;
